When a new game starts, each AI opponent's personality is picked independently, so several opponents can end up with the same one while others never appear. That makes a match feel repetitive. Designers should be able to choose, on the manager, that personalities are spread evenly across the opponents, repeating only once all have been used. Existing setups must keep today's random picks by default.

In the spawn loop every player gets its personality from `personalities.RandomItem()`, drawn from the full list each time. Nothing remembers what earlier players received, so repeats are left to chance. Colors in the same loop already behave better: they are read as `colors[i % colors.Count]`, so a color only comes back once the list has been walked through. Personality presumably shapes how an opponent plays, so a repeat there probably matters more than a repeated color, and yet it has no such care.

I want this to be a choice and not a new rule, because fully random picks are a legitimate design and existing scenes rely on them. A public bool beside `schedulingStrategy` fits, since that is where the manager already exposes its tuning. It defaults to false, and in that case the loop still makes the same `RandomItem` call on the same list, in the same position after the prefab pick. I leave it out of the savegame attributes: it only matters while players are being created, and a loaded game probably brings its players with their personalities already set.

For the spreading itself I keep a local list of personalities not yet handed out. When it is empty it is refilled from the full list; then one entry is drawn with `RandomItem` and taken out. Shuffling once and indexing with a modulo, as colors do, would also be even, but every later round would repeat the order of the first. Drawing from a remainder keeps each round random, and it leaves the `personalities` list untouched. It also still makes one `RandomItem` call per player for the personality.

Take three personalities A, B and C and four players. Today, assuming `RandomItem` is uniform, each pick is one in three regardless of the others, so A, A, C, A is a perfectly possible result and B never shows up. With the option on, the first three players receive A, B and C in some order, the list is refilled, and the fourth gets any one of them, so exactly one personality appears twice. With two players, today they match one time in three; with the option on and at least two distinct personalities they never match.

The edge cases are mild. With a single personality, the list is refilled for every player and everyone gets that one, as now. An empty personality list never reaches the loop, because `SpawnPlayers` already checks for it and logs an error instead, so the option adds no new requirement. A round boundary can put the same personality on two consecutive players, which is fine because the counts stay even. A test should pin down that, with the option on, the number of players per personality never differs by more than one, using player counts below, equal to and above the number of personalities, and that with it off repeats remain possible before every personality has been used.

@@ -18,6 +18,14 @@
         #region Data
         
         public AiSchedulingStrategy schedulingStrategy;
+
+        /// <summary>
+        /// When set, a new game hands out every personality once before any of them repeats. When
+        /// not set, each AI player gets an independent random personality. Only read while players
+        /// are spawned.
+        /// </summary>
+        [Tooltip("Use every personality once before any of them repeats.")]
+        public bool spreadPersonalities = false;
         
         #endregion
         #region State
@@ -72,10 +80,30 @@
                 // Can't have more players than regions
                 playerCount = Mathf.Min(playerCount, RegionManager.instance.regionCount - 1);
 
+                // Personalities not handed out yet in the current round, if they are to be spread.
+                var unusedPersonalities = new List<AiPlayerPersonality>();
+
                 for (var i = 0; i < playerCount; ++i)
                 {
                     var prefab = prefabs.RandomItem();
-                    var personality = personalities.RandomItem();
+                    AiPlayerPersonality personality;
+
+                    if (spreadPersonalities)
+                    {
+                        if (unusedPersonalities.Count == 0)
+                        {
+                            // First player, or every personality has been used: start a new round.
+                            unusedPersonalities.AddRange(personalities);
+                        }
+
+                        personality = unusedPersonalities.RandomItem();
+                        unusedPersonalities.Remove(personality);
+                    }
+                    else
+                    {
+                        personality = personalities.RandomItem();
+                    }
+
                     var color = colors[i % colors.Count];
                     var player = AiPlayer.Create(prefab, personality, GetRandomName(), new Vector3S(color.r, color.g, color.b), -1);
 
